A pickup can be claimed more than once. The server decides each pickup, but it runs the whole pickup sequence for every trigger enter that passes `CanPickup`. `Destroy` only takes effect at the end of the frame, so two players touching a pickup in the same physics step both get it. So does one player whose colliders enter together. Both hear the sound, and whatever the pickup grants is handed out twice. A pickup that is set to be destroyed or hidden should go to exactly one player. A hidden pickup should still become available again once it is re-enabled.

The server is the only place a pickup is decided. `OnTriggerEnter` returns early unless `IsServer` is true. It then checks that the other collider is tagged "Player" and carries a `NetworkObject`, and hands that object to `ProcessPickup`. `ProcessPickup` asks `CanPickup`. If that returns true, it sends `PickupClientRpc` with the player's `OwnerClientId` and then calls `Pickup()`. `Pickup()` either destroys the object or deactivates it, depending on `m_DestroyOnPickup` and `m_DisableOnPickup`.

The comment in `OnTriggerEnter` says the server check stops two clients from both claiming the pickup. That is only half true. It stops clients from deciding on their own copies. It does nothing about the server seeing several enters before the pickup is actually gone. `Destroy(gameObject)` is deferred to the end of the frame, so the object, its collider and this behaviour stay alive for every other trigger callback in that physics step. Nothing in the class records that a claim already happened. The second enter runs `CanPickup`, the RPC and `Pickup()` all over again.

Take a concrete case. A `HealthPickup` has the default flags, both destroy and disable true. Two players, A and B, reach it in the same step. Today the server handles A's enter: `CanPickup` returns true, the RPC goes out with A's client id, and `Destroy` is queued. Then it handles B's enter. The object is still there, `CanPickup` is asked again and very probably returns true again, and a second RPC goes out with B's id. Both A and B hear the sound. Since `CanPickup` is the only hook that receives the player, the subclass probably grants its effect from there, so both players probably get healed. With the fix, A's enter claims the pickup first. B's enter returns before `CanPickup` is ever called, so exactly one RPC is sent, for A.

The same thing happens with a single player who has more than one collider tagged "Player" carrying a `NetworkObject`. Each collider produces its own enter in the same step, and each one passes. The player collects the pickup twice and hears the sound twice.

The fix is a server-side claim flag on the pickup. `OnTriggerEnter` refuses to go further once the flag is set. `ProcessPickup` sets it as soon as `CanPickup` succeeds. I set it before the RPC and before `Pickup()`, so anything that runs during or after those calls already finds the pickup taken. That includes a trigger that fires later in the same step or frame, or a subclass override of `Pickup()` that does more work.

I considered two other approaches. One is to check `gameObject.activeSelf` or a null test instead of a flag. That fails on the destroy path, because the object stays active and non-null until the end of the frame. The other is to switch `Pickup()` to an immediate removal. That would change what subclasses and the destroy or disable settings mean. It would also not cover a subclass whose `Pickup()` override delays the removal. An explicit flag says what is meant: this pickup has been given away.

The flag must not change the case where both `m_DestroyOnPickup` and `m_DisableOnPickup` are false. The existing comment in `Pickup()` says such a pickup stays and can be taken again. So the claim is set to `m_DestroyOnPickup || m_DisableOnPickup` rather than to true. With both flags false it stays false and every enter is processed as today. There is a side effect for subclasses. If one overrides `Pickup()` without calling the base and never removes the object, it is still locked once either flag is set. I accept that, because the flags declare that the pickup goes away on pickup.

The disable path needs one more piece. A hidden pickup can be brought back with `SetActive(true)`, for example by a respawn routine or a pooled object being reused. A sticky flag would leave it silently unclaimable forever. So I clear the claim when the behaviour is enabled again. I make that `OnEnable` protected and virtual so derived pickups can extend it. If a derived class probably already declares its own private `OnEnable`, Unity would call only that one. That still has to be checked in `CharacterWeaponPickup` and `HealthPickup`, and if either has one it should become an override that calls the base. Clearing on enable also runs on first activation, which is harmless because the flag starts false.

Clients are unaffected. The flag is only read and set on the server path, and `OnEnable` clears it on every copy. `PickupClientRpc` still runs everywhere and still hides the client copy when the server is not local, so nothing new is sent over the network and the RPC signature stays the same. Players never pass anything new, and every existing caller and subclass hook keeps its signature. `CanPickup` is still called exactly as before for the first successful enter. It is simply no longer called for enters that arrive after a claim.

I also add a read-only `IsClaimed` property. Subclasses and scene scripts can then ask whether the server has already handed the pickup out, rather than inferring it from `activeSelf`, which is misleading on the destroy path within the same frame. It only carries meaning on the server, and its doc comment says so.

Some comments have to be corrected to match. The `OnTriggerEnter` comment now says the server check only stops clients from deciding on their own copies, and a second comment explains the same-step guard. The class summary gains a line saying a removable pickup goes to one player. The comment in `Pickup()` gains a note that a hidden pickup becomes claimable again once re-enabled.

A test should pin down several cases. Two trigger enters from different players in one frame, with destroy on, must give exactly one `CanPickup` success and one RPC. The same holds with disable on and destroy off. With both flags off, both enters must still be processed. A disabled pickup that is re-enabled must accept a new claim. When the first player's `CanPickup` returns false, the flag must stay clear so a second player in the same step can still take the pickup.

@@ -4,7 +4,8 @@
 namespace FenmeVio.UltraGameSystem.Inventory
 {
     /// <summary>
-    /// Base class for networked pickups.
+    /// Base class for networked pickups. A pickup that is destroyed or hidden on pickup goes to
+    /// exactly one player, even when several players reach it in the same physics step.
     /// </summary>
     public class MPPickup : NetworkBehaviour
     {
@@ -29,11 +30,40 @@
 
         private bool m_DestroyLocalOnly = false;
 
+        /// <summary>
+        /// Set on the server once a player has claimed a pickup that is about to be destroyed or
+        /// hidden. Destroy only happens at the end of the frame and several trigger callbacks can
+        /// arrive in the same physics step, so this is what stops a second claim.
+        /// </summary>
+        private bool m_Claimed;
+
+        /// <summary>
+        /// Has the pickup already been claimed by a player? Only meaningful on the server.
+        /// </summary>
+        public bool IsClaimed => m_Claimed;
+
+        /// <summary>
+        /// Clears the claim when the pickup becomes active again, so a hidden pickup that is
+        /// re-enabled can be picked up again.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            m_Claimed = false;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            // Pickups are decided only on the server, so two clients touching at once cannot both
-            // claim it.
+            // Pickups are decided only on the server, so two clients cannot each claim it through
+            // their own copies.
             if (!IsServer)
+            {
+                return;
+            }
+
+            // The server itself can still see several enters before the pickup is gone: two players
+            // in the same physics step, or one player with more than one collider. Only the first
+            // claim counts.
+            if (m_Claimed)
             {
                 return;
             }
@@ -50,6 +80,11 @@
             // Handle the pickup by the player
             if (CanPickup(playerNetworkObject))
             {
+                // Claim before anything else runs, so a trigger that fires later in this frame finds
+                // the pickup already taken. With both flags false the pickup stays and may be
+                // claimed again, so no claim is kept.
+                m_Claimed = m_DestroyOnPickup || m_DisableOnPickup;
+
                 // The RPC goes out before Pickup() runs, because destroying the object first would
                 // leave nothing to send it from.
                 PickupClientRpc(playerNetworkObject.OwnerClientId);
@@ -116,7 +151,7 @@
         protected virtual void Pickup()
         {
             // Destroy takes priority over disable; with both flags false the pickup stays and can
-            // be taken again.
+            // be taken again. A hidden pickup becomes claimable again once it is re-enabled.
             if (m_DestroyOnPickup)
             {
                 Destroy(gameObject);
